Get-Datacenter cannot narrow its result by name when the datacenters come from related objects. Name is accepted only when filtering by location or by VM, cluster and host, so combining it with RelatedObject fails at parameter binding, and every datacenter behind the given objects is always returned. Users should be able to pass Name together with RelatedObject and receive only the datacenters whose names match, with wildcards and without regard to case. Calls that give RelatedObject without Name must return what they return today, in the same order, and existing positional use must keep working.

The Name parameter carries two Parameter attributes, one for RELATED_OBJECT_PARAMETER_SET and one for LOCATION_PARAMETER_SET. RelatedObject is mandatory in EXTERNAL_RELATED_OBJECT_PARAMETER_SET, where Name is not declared at all. Someone who supplies both therefore has no parameter set that holds the two together, and PowerShell rejects the call before ProcessRecordErrorHandled ever runs.

The attribute is only half of the gap. In the external set, ProcessRecordErrorHandled loops over RelatedObject, turns each DatacenterRelatedObject into datacenters through ToDatacenter and hands every one of them to WriteObject. Nothing in that loop looks at _name. If I only declared Name for the set, the call would bind and then quietly ignore the filter, which is worse than the refusal users get now. The declaration and the filtering have to arrive together.

The other branch calls base.ProcessRecordErrorHandled, and the worker constructor receives name as one of its arguments, so in the other sets the names probably travel to the inventory query and are matched there. The external branch never takes that route. I could try to push related objects through the workers as well, but that would change how they are resolved and how their errors surface, for a need that is purely about selecting from datacenters already in hand. Matching on the client, right where they are written, is the smaller and safer choice.

For the matching I use WildcardPattern from System.Management.Automation, which the cmdlet already imports for its attributes. It gives the syntax PowerShell users expect from a parameter documented as supporting wildcards, including escaping with a backtick. I combine IgnoreCase with CultureInvariant so that the outcome does not shift with the locale of the session. The server-side match is probably case-insensitive too, but that still has to be checked against the inventory service before anyone claims the two routes agree in every detail.

Take a related object that resolves to datacenters named Prod-East, Prod-West and Lab. Today, giving just that object writes all three, and adding -Name prod-* fails to bind. With the new code the same object alone still writes all three, because an absent Name makes the filter accept everything, while -Name prod-* writes Prod-East and Prod-West and leaves Lab out. The lower-case pattern matches because case is ignored.

Several names act as alternatives. With -Name prod-*,*-east the datacenter Prod-East satisfies both patterns, yet it must come out once per resolved datacenter and not once per pattern. Asking whether any pattern matches, before a single WriteObject call, gives exactly that. Looping over the patterns on the outside would write it twice and would also reorder the output by pattern instead of by related object.

I deliberately do not remove duplicates between related objects. If two of them resolve to the same datacenter, the present loop writes it twice, and a script may rely on one result per input. Name narrows the output and does nothing else, so that datacenter still appears twice when its name matches.

Position needs care. Name sits at position 0 in the two sets that have it, and RelatedObject sits at position 0 in the external one. Giving Name a position 0 there as well would put two parameters of one set in the same slot. I declare it without a position, so it has to be written as -Name in this set, and a positional related object binds as it does now.

Having Name in a third set also raises the question of what a plain -Name call resolves to. RelatedObject is mandatory in the external set and the call does not supply it, and the cmdlet already lets Name belong to two sets at once, so the default set should go on deciding. That default is probably the location set, and a quick check with Name alone, with no pipeline input, is worth doing. Piped related objects reach the external set by type, just as they do without Name.

The error handling should stay as it is. The try sits inside the loop over related objects, so a VimException from one object goes to ErrorService.ProcessError and the loop can move on to the next. ToDatacenter may well be lazy, which means the failure can come from the enumeration and not from the call itself, so I keep the whole inner foreach within the try and test the name inside it. Collecting the datacenters into a list first would hold back results that are written straight away today.

A malformed pattern such as Lab[1 is a user mistake and not a server fault. WildcardPattern raises its own exception for it during matching, and the catch for VimException does not swallow that, so it leaves the method and is not mistaken for an empty result. I see no reason to translate it. A name that simply matches nothing produces no output and no error. Records can arrive one at a time through the pipeline, so the absence of a match in one record says nothing about the next one.

The patterns are the same for every record, because Name does not take pipeline input in any of its sets. I create the filter on first use and keep it in a field next to the other private fields, so piping many related objects does not rebuild the patterns for each. The matching itself goes into a small internal class instead of a private method on the cmdlet, since the rules about case, alternatives and a missing Name can then be exercised without a connection or a running pipeline. ProcessRecordErrorHandled shrinks to choosing the route, and the loop moves to a method of its own. I keep the rule that related objects of any other type are passed over in silence.

The one member I lean on without having checked it is Name on the datacenter objects that ToDatacenter returns. Inventory objects in this library almost certainly expose it, given that the cmdlet already offers filtering by name, and the build settles the question at once. The GetDatacenter method on DatastoreService, which the datastore and hard disk code calls with a datastore id, shares only its name with this cmdlet and is unaffected.

Tests should pin down the filter first: no names accepts anything, prod-* accepts Prod-East and rejects Lab, and a literal lab accepts Lab but not Lab2. At the cmdlet level I want related objects without Name to yield the same datacenters in the same order as before, two overlapping patterns to yield a datacenter once, a failing related object not to keep a later one from being handled when ProcessError returns, and a positional related object to keep binding to RelatedObject. The comments on Name and RelatedObject, and the overview at the top, should describe the combination too, since each of them speaks of the two separately today.

@@ -1,6 +1,7 @@
 /*
  * Returns datacenters for a PowerShell Get cmdlet along two routes. In the ExternalRelatedObject
- * set, ProcessRecordErrorHandled turns each DatacenterRelatedObject into datacenters directly.
+ * set, ProcessRecordErrorHandled turns each DatacenterRelatedObject into datacenters directly
+ * and, when Name is given, writes only those whose name matches one of the requested names.
  * Every other set goes through base processing. There GetMoListFromCmdletParameter gathers the
  * Location folders and the VM, Cluster, VMHost and Tag objects into one mixed list. The parallel
  * executor then gives that list to one GetDatacenterWorker per connection. The worker sorts the
@@ -65,16 +66,24 @@
         private VirtualMachine[] _vm;
         private Cluster[] _cluster;
         private VMHost[] _vmHost;
+        /// <summary>
+        /// Applies Name to the datacenters of the ExternalRelatedObject set. It is created for the
+        /// first record and reused, because Name does not change between pipeline records.
+        /// </summary>
+        private RelatedDatacenterNameFilter _relatedNameFilter;
 
         #endregion
 
         #region Parameters
         ///<summary>
         /// Names of datacenters to be retrieved from the vCenter Server system.  Name supports
-        /// wildcards to be retrieved from the vCenter Server system.
+        /// wildcards to be retrieved from the vCenter Server system.  Together with RelatedObject
+        /// it narrows the datacenters of the related objects to those with a matching name.
         ///</summary>
         [Parameter(Mandatory = false, Position = 0, ParameterSetName = RELATED_OBJECT_PARAMETER_SET)]
         [Parameter(Mandatory = false, Position = 0, ParameterSetName = LOCATION_PARAMETER_SET)]
+        // No position here, because RelatedObject already takes position 0 in this set.
+        [Parameter(Mandatory = false, ParameterSetName = EXTERNAL_RELATED_OBJECT_PARAMETER_SET)]
         [ValidateNotNullOrEmpty()]
         public override string[] Name {
             get { return _name; }
@@ -174,7 +183,8 @@
         public Tag[] Tag { get; set; }
 
         /// <summary>
-        /// Related object on which the datacenter to be retrieved.
+        /// Related objects whose datacenters are to be retrieved. All of their datacenters are
+        /// returned unless Name is given, which keeps only the datacenters with a matching name.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ParameterSetName = EXTERNAL_RELATED_OBJECT_PARAMETER_SET)]
         public DatacenterRelatedObjectBase[] RelatedObject { get; set; }
@@ -261,25 +271,43 @@
       }
 
       protected override void ProcessRecordErrorHandled() {
-         // This set bypasses the base pipeline and the workers. RelatedObject values that are not
-         // DatacenterRelatedObject are skipped without output or error.
+         // This set bypasses the base pipeline and the workers.
          if (ParameterSetName == EXTERNAL_RELATED_OBJECT_PARAMETER_SET) {
-            foreach (var rel in RelatedObject) {
-               if (rel is DatacenterRelatedObject) {
-                  var rdc = (DatacenterRelatedObject)rel;
-                  try {
-                     foreach (var dc in rdc.ToDatacenter()) {
-                        WriteObject(dc);
-                     }
-                  }
-                  catch (VimException vimException) {
-                     CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
-                  }
-               }
-            }
+            WriteRelatedDatacenters();
          }
          else {
             base.ProcessRecordErrorHandled();
+         }
+      }
+
+      /// <summary>
+      /// Writes the datacenters of the related objects in the current record, in the order in which
+      /// the objects were given. RelatedObject values that are not DatacenterRelatedObject are
+      /// skipped without output or error, and so are datacenters that do not match Name.
+      /// </summary>
+      private void WriteRelatedDatacenters() {
+         if (_relatedNameFilter == null) {
+            _relatedNameFilter = new RelatedDatacenterNameFilter(_name);
+         }
+
+         foreach (var rel in RelatedObject) {
+            if (!(rel is DatacenterRelatedObject)) {
+               continue;
+            }
+
+            var rdc = (DatacenterRelatedObject)rel;
+            // The try block covers a single related object, so that an error in one of them is
+            // processed before the next one is handled.
+            try {
+               foreach (var dc in rdc.ToDatacenter()) {
+                  if (_relatedNameFilter.IsMatch(dc.Name)) {
+                     WriteObject(dc);
+                  }
+               }
+            }
+            catch (VimException vimException) {
+               CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+            }
          }
       }
 
@@ -319,6 +347,37 @@
 
     #endregion
    }
+
+    /// <summary>
+    /// Selects datacenters by name on the client, for datacenters that are resolved from related
+    /// objects and therefore never pass through the inventory query.
+    /// </summary>
+    internal sealed class RelatedDatacenterNameFilter {
+        // Null means that no names were requested, so every datacenter is accepted.
+        private readonly WildcardPattern[] _patterns;
+
+        /// <summary>
+        /// Creates a filter from the requested names, each of which may contain wildcards.
+        /// </summary>
+        public RelatedDatacenterNameFilter(string[] names) {
+            if (CommonUtil.IsEmpty(names) == false) {
+                _patterns = Array.ConvertAll(names, name => new WildcardPattern(name,
+                    WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant));
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the datacenter name matches at least one of the requested names, or if
+        /// no names were requested.
+        /// </summary>
+        public bool IsMatch(string datacenterName) {
+            if (_patterns == null) {
+                return true;
+            }
+
+            return Array.Exists(_patterns, pattern => pattern.IsMatch(datacenterName));
+        }
+    }
 
     public class GetDatacenterWorker : CmdletWorker {
         public GetDatacenterWorker(ThreadSafeList outputSink, string connectionId,
